Once the potato objective is solved, picking the potato up or putting it down still drives the objective. A later pickup calls BeginObjective again and a drop calls PauseObjective. That can probably pull a finished objective back out of COMPLETE, and since success is only reported once, it would then never finish again. The carry animation is also wrong at the moment of success: it switches off even though the player is still holding the potato. After completion, handling the potato should only affect the carry animation, and the animation should match whether the potato is actually in hand.

Today OnPickup always calls BeginObjective and OnDropped always calls PauseObjective, whatever has already happened. In Update, once TimeHeld reaches HoldTime, the Complete latch is set and TrySolveObjective(true) is called exactly once. The header says the base class then turns that into COMPLETE. Nothing stops the pickup and drop callbacks from running after that point, and they keep working through the base state machine.

I have not yet checked how the base class treats BeginObjective or PauseObjective when the state is COMPLETE. But nothing in this class guards the calls, so the likely result is a move back to STARTED or SLUMBERING. If that happens the objective is stuck. Take the default HoldTime of 20. TimeHeld reaches 20 and the objective completes. The player drops the potato and picks it up again, and the state probably returns to STARTED. On each frame Update then sees that TimeHeld (20) is not below HoldTime (20) and goes to the else branch, where Complete is already true, so it reports nothing. The objective sits in STARTED for good, having already counted as solved once.

The second symptom comes from the animator. OnStateChange sets carry to true only in STARTED and to false in every other state. When success chains into COMPLETE, the flag drops to false on that frame even though the potato is still in hand. The animation shows an empty-handed carrier who is in fact holding the object.

Both symptoms have one cause. The class has no record of whether the object is held apart from the objective state, and after completion the state stops saying anything about holding. So I will add a private Held flag. OnPickup sets it to true and OnDropped sets it to false before doing anything else. When Complete is already latched, the two callbacks only set the carry bool directly and return without touching BeginObjective or PauseObjective. Before completion they behave as they do now. In OnStateChange I add a COMPLETE case that sets carry from Held, so the success frame keeps the animation that matches the hand.

I considered clamping inside Update, for example resetting Complete whenever the state re-enters STARTED. That would report success a second time, which the latch exists to prevent. I also considered keeping carry true in every state. That would be wrong after a drop before completion, when SLUMBERING must clear it. Gating on Complete at the input side keeps the objective closed and leaves the pre-completion flow as it is.

There are some edge cases. Complete is set before TrySolveObjective runs, so a drop that arrives during the same chain already counts as post-completion, which is what I want. If the base passes through an intermediate success state before COMPLETE, the default branch briefly clears carry, and the COMPLETE case then restores it from Held. Held starts false, so an objective that completes without ever being picked up would leave carry false. That cannot actually happen, because time only counts in STARTED. The test setup that adds the component and assigns anim keeps working, since the new field needs no wiring.

Two comments need mending. The header currently says the state handler keeps carry in step with the state. The comment in OnStateChange says carry is true only in STARTED and cleared in every other state. Both become false once COMPLETE follows Held, so I will rewrite them to describe the new rule.

A test should call OnPickup and set TimeHeld past HoldTime while moving until the state is COMPLETE. It should then assert that carry is still true. Next it calls OnDropped and asserts that the state is still COMPLETE and carry is false. Then it calls OnPickup again and asserts that the state is still COMPLETE and carry is true. Under the current code, the first assertion fails because carry is false, and the state assertions probably fail as well.

@@ -2,8 +2,9 @@
  * An objective solved by carrying this object while moving. OnPickup begins the objective and
  * OnDropped pauses it. While the state is STARTED, Update adds time only on frames where
  * Movement.CurrentVelocity exceeds 0.02. After HoldTime seconds it reports success once, and the
- * base class turns that into COMPLETE. The state handler keeps the animator's carry flag in step
- * with the state.
+ * base class turns that into COMPLETE. From then on pickups and drops no longer touch the
+ * objective; they only set the animator's carry flag. Before that, the state handler keeps the
+ * carry flag in step with the state, and in COMPLETE it follows whether the object is in hand.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     /// every later frame.
     /// </summary>
     private bool Complete = false;
+    /// <summary>
+    /// Whether the object is in hand right now. Tracked apart from the state so pickups and drops
+    /// after completion still drive the carry animation without reopening the objective.
+    /// </summary>
+    private bool Held = false;
 
     [SerializeField]
     private float HoldTime = 20f;
@@ -66,11 +72,24 @@
 
     public void OnPickup()
     {
+        Held = true;
+        // Once solved, carrying no longer feeds the objective; only the animation follows.
+        if (Complete)
+        {
+            anim.SetBool("carry", true);
+            return;
+        }
         BeginObjective();
     }
 
     public void OnDropped()
     {
+        Held = false;
+        if (Complete)
+        {
+            anim.SetBool("carry", false);
+            return;
+        }
         PauseObjective();
     }
 
@@ -86,12 +105,16 @@
 
     protected override void OnStateChange(ObjectiveStates _state)
     {
-        // carry is true only in STARTED; every other state, including SLUMBERING after a drop,
-        // clears it. The base call afterwards records the state and chains success into COMPLETE.
+        // carry is true in STARTED and follows Held in COMPLETE; every other state, including
+        // SLUMBERING after a drop, clears it. The base call afterwards records the state and
+        // chains success into COMPLETE.
         switch (_state)
         {
             case ObjectiveStates.STARTED:
                 anim.SetBool("carry", true);
+            break;
+            case ObjectiveStates.COMPLETE:
+                anim.SetBool("carry", Held);
             break;
         default:
                 anim.SetBool("carry", false);
